The entry table of a DomainLoader subtable is trusted too far. If a damaged font points the table back into the subtable header, or points a cell back into the table's own offset list or past the end of the stream, loading still follows that offset. It decodes unrelated bytes as an entry, and lookups can then return a nonsense entry.

Such offsets should not be followed. The subtable should be marked invalid, and the affected cell should look up as null. If the table itself is misplaced, it should come out empty. Good cells in the same table must still load, and well-formed fonts must load exactly as today.

The entry table is the part of this subtable that EnableActivator answers from, so its cells need to be either real entries or null. The loader seeks to startPosition + coverageOffset, reads a 16-bit row count, checks that rows times columns offsets fit in the rest of the stream, reads them into a flat list, and then follows every offset that is not zero. The fit check concerns only the size of the list. Nothing looks at where the offsets themselves lead.

That gap matters because the layout already says which offsets make sense. The table starts with the row count, two bytes, followed directly by the offset list. Entry offsets are relative to the table start, so the smallest one that can be genuine is two plus twice the number of cells. Anything nonzero below that lands on the count or on the list itself, and the loader hands those bytes to VectorDictionary.LoadGroup as if they were an entry.

Take a table with 2 rows and 3 columns. It has 6 offsets, 12 bytes, so the first entry can start no earlier than offset 14. If row 0, column 1 holds 8, the present code sees a nonzero value, seeks 8 bytes into the table and decodes from there. Byte 8 is the offset belonging to row 1, column 0. The cell ends up with whatever VectorDictionary makes of a few offsets, and this loader does nothing itself to mark the subtable invalid. With the new check 8 is less than 14, so the cell stays null and isValid becomes false. An offset of 14 still passes and loads as before.

The other end has the same weakness. A cell offset that leads to the end of the stream or beyond is still followed, and what comes back then depends on how VectorDictionary copes with a stream that has run out. It probably records the failure on its own object, but the loader does not carry any such result over to the subtable. Comparing the absolute entry position with activeUserData.Length settles it here. I reject a position equal to the length too, since not a single byte can be read from there.

The table's own offset has a similar problem one level up. The header is six 16-bit values, 12 bytes, and every offset in it counts from the subtable start. An entry-table offset from 1 to 11 therefore points into the header. With an offset of 6 and a column count of 2, the row count is read from the column-count field and comes out as 2. If the stream has room, the list of four offsets then begins with the two remaining header fields. The new code compares the offset with HeaderLength and does not read a table there at all.

For a misplaced table I have to decide what currentReason should be. Leaving it null would be the simplest, but EnableActivator reads currentReason.Length straight away, so a lookup that answers something today would begin to throw. An empty outer array avoids that: for any row index from 0 upward the length test fails and the answer is null. It is also what the existing oversize case yields, since it sets the row count to zero and goes on to build a table of no rows.

An entry-table offset of zero is a different matter and keeps its present meaning. In that case the table is absent, currentReason is never created, and the summary on EnableActivator already tells callers so. I leave that contract alone, because absence is a legitimate state of the format and has nothing to do with a misplaced table.

I considered leaving bad cells null without touching isValid. That would be gentler, but it would hide damage the loader has just detected, and it would differ from how the same code treats an offset list that does not fit. Marking the subtable invalid keeps one rule for structural faults. What callers then do with an invalid subtable still has to be checked; they probably skip it, as they would for the oversize case. One caller returns the result of LoadGroup directly, so the object must still be returned, and it is.

The opposite choice, abandoning the whole table at the first bad cell, goes too far. Cells are independent of each other, and the offset list has been read in full before any entry is decoded. In the 2 by 3 example, the other five cells can have perfectly good offsets. I therefore carry on after a rejected cell, which gives code that ignores isValid the same good entries it gets now.

The decoding currently sits inside LoadGroup, nested four levels deep, with the same index expression written out twice. Adding two more conditions there would make it hard to follow. I move the table into its own method, LoadEntryTable, and the decision about one offset into LoadEntry. The first owns the size check and the row and column loops, the second answers whether an offset is empty, unusable or good. Both are instance methods, so they work on isValid and currentReason of the object being loaded, while LoadGroup keeps its signature and stays the static way in.

The size check moves over with its arithmetic unchanged: the cast to long, the multiplication by two and the comparison with the bytes left. It also covers a table offset past the end of the stream, because a negative remainder is smaller than even a zero requirement, so isValid is cleared and no rows are built. That is why I need no separate end-of-stream test for the table offset, only the header test.

Well-formed data should see no difference. The list is read in the same order, rows are allocated at the same length, cells are visited row by row, and each good entry is reached by the same absolute seek. With a column count of zero the rows are still created with length zero and LoadEntry is never called. Two cells sharing one offset remain fine, since I compare offsets only with the table layout and not with each other.

I keep the work to the entry table and do not extend it to the two VectorSettings offsets or the ControlFactory array offset. Those parts have no equivalent of a null cell: FormatConnection goes straight to fontCache, so refusing to load it would turn a poor answer into an exception. Some comments do need to follow the change, because a null cell no longer means only a zero offset, and the overview at the top says that nonzero offsets are followed.

A test should build a small subtable in a MemoryStream and pin the boundaries. For 2 rows and 3 columns, cell offset 12 should give null and an invalid subtable, while 14 should load an entry when enough data follows. A cell leading exactly to the stream length should be null, and its good neighbours should still be present. For the table offset, 10 should give an empty ProcessGroup and null lookups, while 12 should be accepted. It is also worth starting the subtable at a nonzero stream position, so that relative and absolute positions cannot be confused unnoticed.

@@ -3,7 +3,9 @@
  * row/column lookups. The header holds six 16-bit values: rootLog, two VectorSettings offsets, a
  * column count, a ControlFactory-array offset and an offset to the entry table. Every offset is
  * relative to the subtable start. Nonzero ones are followed by absolute seeks after the header, so
- * load order does not matter. EnableActivator reads the resulting table, and FormatConnection
+ * load order does not matter. The exceptions are an entry-table offset that points into the header
+ * and an entry offset that points into the offset list or past the end of the stream: these are not
+ * followed and mark the subtable invalid. EnableActivator reads the resulting table, and FormatConnection
  * forwards to the first VectorSettings.
  */
 using System.IO;
@@ -14,6 +16,11 @@
 {
     internal class DomainLoader : BuilderScope
     {
+        /// <summary>
+        /// Size in bytes of the six 16-bit header values.
+        /// </summary>
+        private const int HeaderLength = 12;
+
         protected ushort rootLog;
         private VectorSettings fontCache;
         private VectorSettings categoryLength;
@@ -24,7 +31,8 @@
         private int fontPosition;
         private ControlFactory[] pathMap;
         /// <summary>
-        /// Indexed [row][column]. A null cell means its stored offset was zero.
+        /// Indexed [row][column]. A null cell means its stored offset was zero, or was rejected by
+        /// LoadEntry, in which case isValid is false as well.
         /// </summary>
         private VectorDictionary[][] currentReason;
 
@@ -63,6 +71,10 @@
             get { return this.currentReason; }
         }
 
+        /// <summary>
+        /// Reads the subtable that starts at the current stream position. A misplaced entry table
+        /// or entry marks the result invalid, but the parts that can be read are still loaded.
+        /// </summary>
         internal static DomainLoader LoadGroup(Stream activeUserData)
         {
             long startPosition = activeUserData.Position;
@@ -94,46 +106,25 @@
             }
             if (coverageOffset > 0)
             {
-                long outputRegistry = activeUserData.Seek(startPosition + coverageOffset, SeekOrigin.Begin);
-                // The entry table holds a 16-bit row count followed directly by rows × columns
-                // 16-bit offsets, with no per-row header.
-                ushort completeSelection = ExitBitmap(activeUserData, ref hStyle.isValid);
-                // Checks that the offset block fits in the remaining stream before allocating,
-                // using long arithmetic. For example, 50 rows × 6 columns needs 600 bytes; if it
-                // does not fit, the table is marked invalid and no rows are built.
-                if ((long)completeSelection * hStyle.fontPosition * 2 > activeUserData.Length - activeUserData.Position)
-                {
+                if (coverageOffset < HeaderLength)
+                {
+                    // The table cannot start inside the header. An empty table keeps
+                    // EnableActivator answering null.
                     hStyle.isValid = false;
-                    completeSelection = 0;
-                }
-                // Row-major flat list: row r, column c is at r × fontPosition + c.
-                ushort[] searchCounter = new ushort[completeSelection * hStyle.fontPosition];
-
-                UncheckNode(activeUserData, searchCounter, ref hStyle.isValid);
-                hStyle.currentReason =new VectorDictionary[completeSelection][];
-
-                for (int sectionToken = 0; sectionToken < completeSelection; ++sectionToken)
-                {
-                    hStyle.currentReason[sectionToken] = new VectorDictionary[hStyle.fontPosition];
-                    for (int classCacheAvailable = 0; classCacheAvailable < hStyle.fontPosition; ++classCacheAvailable)
-                    {
-                        // A zero offset leaves the cell null. Other offsets are relative to the
-                        // entry table at startPosition + coverageOffset.
-                        if (searchCounter[sectionToken * hStyle.fontPosition + classCacheAvailable] != 0)
-                        {
-                            long scopeStamp = activeUserData.Seek(startPosition + coverageOffset + searchCounter[sectionToken * hStyle.fontPosition + classCacheAvailable], SeekOrigin.Begin);
-                            hStyle.currentReason[sectionToken][classCacheAvailable] = VectorDictionary.LoadGroup(activeUserData);
-                        }
-                    }
-                }
-
+                    hStyle.currentReason = new VectorDictionary[0][];
+                }
+                else
+                {
+                    hStyle.LoadEntryTable(activeUserData, startPosition + coverageOffset);
+                }
             }
 
             return hStyle;
         }
 
         /// <summary>
-        /// Returns null for a row or column past the end. Callers must pass non-negative indices,
+        /// Returns null for a row or column past the end, and for a cell whose offset was zero or
+        /// rejected while loading. Callers must pass non-negative indices,
         /// and coverageOffset must have been nonzero, since otherwise currentReason is never
         /// created.
         /// </summary>
@@ -151,6 +142,63 @@
         }
 
         /// <summary>
+        /// Fills currentReason from the entry table at the absolute position entryTableStart. The
+        /// table holds a 16-bit row count followed directly by rows × columns 16-bit offsets, with
+        /// no per-row header.
+        /// </summary>
+        private void LoadEntryTable(Stream activeUserData, long entryTableStart)
+        {
+            activeUserData.Seek(entryTableStart, SeekOrigin.Begin);
+            ushort rowCount = ExitBitmap(activeUserData, ref this.isValid);
+            // Checks that the offset list fits in the remaining stream before allocating, using
+            // long arithmetic. For example, 50 rows × 6 columns needs 600 bytes; if it does not
+            // fit, the table is marked invalid and no rows are built.
+            if ((long)rowCount * this.fontPosition * 2 > activeUserData.Length - activeUserData.Position)
+            {
+                this.isValid = false;
+                rowCount = 0;
+            }
+            // Row-major flat list: row r, column c is at r × fontPosition + c.
+            ushort[] entryOffsets = new ushort[rowCount * this.fontPosition];
+            UncheckNode(activeUserData, entryOffsets, ref this.isValid);
+
+            // Entries can only follow the row count and the offset list.
+            long firstEntryOffset = 2 + (long)entryOffsets.Length * 2;
+
+            this.currentReason = new VectorDictionary[rowCount][];
+            for (int row = 0; row < rowCount; ++row)
+            {
+                this.currentReason[row] = new VectorDictionary[this.fontPosition];
+                for (int column = 0; column < this.fontPosition; ++column)
+                {
+                    ushort entryOffset = entryOffsets[row * this.fontPosition + column];
+                    this.currentReason[row][column] = this.LoadEntry(activeUserData, entryTableStart, entryOffset, firstEntryOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one entry, whose offset is relative to entryTableStart. Returns null for a zero
+        /// offset. An offset below firstEntryOffset or past the end of the stream also gives null
+        /// and marks the subtable invalid.
+        /// </summary>
+        private VectorDictionary LoadEntry(Stream activeUserData, long entryTableStart, ushort entryOffset, long firstEntryOffset)
+        {
+            if (entryOffset == 0)
+            {
+                return null;
+            }
+            long entryStart = entryTableStart + entryOffset;
+            if (entryOffset < firstEntryOffset || entryStart >= activeUserData.Length)
+            {
+                this.isValid = false;
+                return null;
+            }
+            activeUserData.Seek(entryStart, SeekOrigin.Begin);
+            return VectorDictionary.LoadGroup(activeUserData);
+        }
+
+        /// <summary>
         /// Forwards to fontCache, which exists only if scriptOffset was nonzero.
         /// </summary>
         internal override bool FormatConnection(int activeUserData)
